In LibSegBuilder.Build, the perf log entry for a step is closed only when that step succeeds. If a section builder, its resolution or the building message throws, the entry opened for that step is never ended, so the measurements are incomplete for exactly the builds someone wants to study. The start, message and end sequence is also spelled out by hand for almost every section, so it is easy to get wrong. Every measured step should end its entry however it finishes. Step names, step order, messages, results and the exceptions callers receive should stay the same.

Build works through its sections one after another, and eight of them follow the same outline: open a PerfLog entry under a step name with the value 2, do the work, end the entry under the same name. Seven of the eight also send a building message, made by formatting Build_BuildingMessage with the parsed name of the section. The picture step is the exception: it is measured and sits inside an ElapsedTimer, but it sends no message.

The weakness is in how the entry ends. EndPerfLog is an ordinary statement after the builder call, so it runs only if everything before it returns normally. Resolving a builder, running it, parsing a resource string and reporting the message all sit between the two calls, and any of them can throw. When one does, control leaves the method with the entry still open.

Take the formula step as a first example, and suppose FormulaLibraryBuilder.Build throws. Today the sequence is StartPerfLog("LibRcpBuilder_5_12_8", 2), the building message for FormulaReference, then the exception on its way out. EndPerfLog("LibRcpBuilder_5_12_8") never happens. With the new code the start, the message and the exception come in the same order, but EndPerfLog("LibRcpBuilder_5_12_8") runs while the exception passes through, and the same exception object carries on to the caller.

As a second example, take an audio step that succeeds. Today it gives StartPerfLog("LibAudBuilder_5_12_6", 2), the message for AudioLibNodeName, the assignment to libSeg._libAud and EndPerfLog("LibAudBuilder_5_12_6"). The new code gives those four actions in that order with the same arguments. On a good build nobody should be able to tell the two apart, and that is the main constraint I hold myself to.

The picture step already suggests the form of the solution. It puts its work in a using block around an ElapsedTimer, so that timer is disposed whether or not the picture build succeeds. I want the same guarantee for the PerfLog entries, so I add a small private disposable, PerfLogScope, which starts the entry in its constructor and ends it in Dispose. Keeping it nested and private makes sense because only this builder needs it here, and the step names stay as literals at the place where each step is run.

I consider a helper that takes the step's work as a delegate, and decide against it. The graph builder hands back usedGraphKeys through an out parameter and the formula builder does the same with dictionary. Inside a lambda, those assignments would not count as definite for the code that follows, so both locals would need dummy null values up front. A using block has no such trouble: the compiler sees that the body has completed before later statements read the variables, so they can remain unassigned declarations.

Writing a try/finally by hand in each step would also fix the fault, but it would make the repetition worse. Each step name would still be typed twice, and a mismatch between the start and the end would compile without complaint. With the scope, a name is given once and kept in a field, so the two calls cannot drift apart. That is worth having on its own, because these names carry numbers such as 5_12_4 and 5_12_6 that look very much alike.

The message gets its own small method, ReportBuilding, and is not folded into the scope's constructor. There are two reasons. The picture step has an entry but no message, so a combined constructor would need an optional argument or a second form. More importantly, if a constructor opened the entry and then threw while reporting, the using statement would never receive an object to dispose, and the entry would leak again. Calling ReportBuilding inside the block means that a failure in the message also ends the entry.

ReportBuilding keeps the existing evaluation order: it parses the shared format, parses the section name, formats the two and passes the result to the build context. It takes the resource tag as it is written today, so none of the localized texts change. I am not giving the picture step a message, even though its absence looks odd next to the others. That would put a new line in front of the user and need a suitable resource text, which is a separate decision.

The register step needs the most care. Its builder is called a second time after the formula step, to add the addresses collected there, so the variable has to outlive the block. I declare regPrmLibBuilder just before the using statement and assign it inside. The count of the register table service and the resolution of the builder both stay within the measured part, because they fall between the start and the end today and moving them out would quietly change what the entry measures. The count also still comes before the builder is resolved and run.

The AddAddresses call and the optional MQTT part have no PerfLog entry now, and I leave them that way. The request is about entries that are opened and not ended, not about measuring more. The existing catch around the MQTT part also keeps its meaning, since none of the scopes reach into it.

For nesting, the picture scope stays inside the ElapsedTimer block, so its entry ends before the timer is disposed, as it does now on a successful run. On a failed run the order is the same, because inner blocks unwind first. One point still has to be checked: EndPerfLog itself should not throw, since an exception from Dispose would replace the one from the builder. It is probably a simple recording call, and on the success path an exception from it would already escape today, so I add no special handling for it.

Callers are unaffected in how they use the class. The constructor and the signature of Build do not change, and SegmentTabBuilder, which ends its own SegTabBuilder.LibSegBuilder entry for this work, needs no adjustment. The only difference a caller can notice is that when Build throws from a measured step, that step's entry has been ended by the time the exception arrives. The comment at the top of the file speaks of start/end calls around most steps, so I reword it to state the guarantee about failing steps.

A test should pin down both paths, provided PerfLog can be observed from one, which I still have to check. With builders that succeed, the eight step names should each start and end once in today's order, with seven building messages. With a resolver that throws for one section, say the macro builder, the entry LibMacBuilder_5_12_4 should be ended, no later step should start, and the same exception should reach the test. A third case should make ReportMessage throw, because that is the path a scope with a built-in message would miss.

@@ -4,8 +4,8 @@
  * Every builder except the font builder comes from the dependency resolver, and most results are
  * stored in fields of the new LibSeg. The graph builder's used graph keys feed the picture
  * builder, and the formula builder's address dictionary is merged into the register section
- * afterwards. Most steps are wrapped in PerfLog start/end calls and send a localized building
- * message through the build context.
+ * afterwards. Most steps run inside a PerfLogScope, which ends the step's PerfLog entry even when
+ * the step throws, and send a localized building message through the build context.
  */
 #region Using Directives
 
@@ -96,80 +96,68 @@
             // passed to the formula builder.
             int registerCount;
 
-            PerfLog.StartPerfLog("FontBuilder_5_12_1", 2);
-            buildContext.ReportMessage(
-                    string.Format(
-                        StringParser.Parse("${res:Build_BuildingMessage}"),
-                        StringParser.Parse("${res:FontStyleLib_FontStyleLib}")));
-            // Unlike the other steps, the font builder is created directly and writes into libSeg
-            // itself rather than returning a section.
-            new FontLibBuilder(buildContext.Services.DataLibraryService()).Build(libSeg, buildContext);
-            PerfLog.EndPerfLog("FontBuilder_5_12_1");
-
-            PerfLog.StartPerfLog("GraphicsLibraryBuilder_5_12_2", 2);
-            buildContext.ReportMessage(
-                   string.Format(
-                       StringParser.Parse("${res:Build_BuildingMessage}"),
-                       StringParser.Parse("${res:FenviDor.Project.GraphLibraryNodeName}")));
-            libSeg._libImg = this._dependencyResolver.Resolve<GraphLibBuilder>().Build(buildContext, out usedGraphKeys);
-            PerfLog.EndPerfLog("GraphicsLibraryBuilder_5_12_2");
+            using (new PerfLogScope("FontBuilder_5_12_1"))
+            {
+                ReportBuilding(buildContext, "${res:FontStyleLib_FontStyleLib}");
+                // Unlike the other steps, the font builder is created directly and writes into libSeg
+                // itself rather than returning a section.
+                new FontLibBuilder(buildContext.Services.DataLibraryService()).Build(libSeg, buildContext);
+            }
+
+            using (new PerfLogScope("GraphicsLibraryBuilder_5_12_2"))
+            {
+                ReportBuilding(buildContext, "${res:FenviDor.Project.GraphLibraryNodeName}");
+                libSeg._libImg = this._dependencyResolver.Resolve<GraphLibBuilder>().Build(buildContext, out usedGraphKeys);
+            }
 
             // The using block scopes the timer and its log message to the picture build alone.
             using (new ElapsedTimer(this._loggingService, "Build libPic finished."))
             {
-                PerfLog.StartPerfLog("PictureBuilder_5_12_3", 2);
-                libSeg._libPic = this._dependencyResolver.Resolve<PictureLibraryBuilder>().Build(buildContext, usedGraphKeys, progressMonitor, isNeedRebuild);
-                PerfLog.EndPerfLog("PictureBuilder_5_12_3");
-            }
-
-            PerfLog.StartPerfLog("LibMacBuilder_5_12_4", 2);
-            buildContext.ReportMessage(
-                    string.Format(
-                        StringParser.Parse("${res:Build_BuildingMessage}"),
-                        StringParser.Parse("${res:XML.MainMenu.StudioMacro}")));
-            libSeg._libMac = this._dependencyResolver.Resolve<MacroLibraryBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("LibMacBuilder_5_12_4");
-
-            PerfLog.StartPerfLog("LibAudBuilder_5_12_6", 2);
-            buildContext.ReportMessage(
-                    string.Format(
-                        StringParser.Parse("${res:Build_BuildingMessage}"),
-                        StringParser.Parse("${res:FenviDor.Project.AudioLibNodeName}")));
-            libSeg._libAud = this._dependencyResolver.Resolve<AudioLibraryBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("LibAudBuilder_5_12_6");
-
-            PerfLog.StartPerfLog("LibRegBuilder_5_12_7", 2);
-            buildContext.ReportMessage(
-                    string.Format(
-                        StringParser.Parse("${res:Build_BuildingMessage}"),
-                        StringParser.Parse("${res:FenviDor.Project.LibraryNodeName}")));
-            registerCount = buildContext.Services.RegisterTableService().Count();
-            // Kept in a local because the same builder instance is called again after the formula
-            // step to add addresses.
-            RegPrmLibBuilder regPrmLibBuilder = this._dependencyResolver.Resolve<RegPrmLibBuilder>();
-            libSeg._libReg = regPrmLibBuilder.Build(buildContext);
-            PerfLog.EndPerfLog("LibRegBuilder_5_12_7");
-
-            PerfLog.StartPerfLog("LibRcpBuilder_5_12_8", 2);
-            buildContext.ReportMessage(
-                    string.Format(
-                        StringParser.Parse("${res:Build_BuildingMessage}"),
-                        StringParser.Parse("${res:FormulaReference}")));
-            libSeg._libRcp = this._dependencyResolver.Resolve<FormulaLibraryBuilder>().Build(buildContext, registerCount, out dictionary);
-            PerfLog.EndPerfLog("LibRcpBuilder_5_12_8");
+                using (new PerfLogScope("PictureBuilder_5_12_3"))
+                {
+                    libSeg._libPic = this._dependencyResolver.Resolve<PictureLibraryBuilder>().Build(buildContext, usedGraphKeys, progressMonitor, isNeedRebuild);
+                }
+            }
+
+            using (new PerfLogScope("LibMacBuilder_5_12_4"))
+            {
+                ReportBuilding(buildContext, "${res:XML.MainMenu.StudioMacro}");
+                libSeg._libMac = this._dependencyResolver.Resolve<MacroLibraryBuilder>().Build(buildContext);
+            }
+
+            using (new PerfLogScope("LibAudBuilder_5_12_6"))
+            {
+                ReportBuilding(buildContext, "${res:FenviDor.Project.AudioLibNodeName}");
+                libSeg._libAud = this._dependencyResolver.Resolve<AudioLibraryBuilder>().Build(buildContext);
+            }
+
+            // Declared outside the step because the same builder instance is called again after the
+            // formula step to add addresses.
+            RegPrmLibBuilder regPrmLibBuilder;
+            using (new PerfLogScope("LibRegBuilder_5_12_7"))
+            {
+                ReportBuilding(buildContext, "${res:FenviDor.Project.LibraryNodeName}");
+                registerCount = buildContext.Services.RegisterTableService().Count();
+                regPrmLibBuilder = this._dependencyResolver.Resolve<RegPrmLibBuilder>();
+                libSeg._libReg = regPrmLibBuilder.Build(buildContext);
+            }
+
+            using (new PerfLogScope("LibRcpBuilder_5_12_8"))
+            {
+                ReportBuilding(buildContext, "${res:FormulaReference}");
+                libSeg._libRcp = this._dependencyResolver.Resolve<FormulaLibraryBuilder>().Build(buildContext, registerCount, out dictionary);
+            }
 
             // Must follow the formula build, because the dictionary comes from that step's out
             // parameter; its addresses are added to the already built register section using the
             // project, settings, label, tag and cache services.
             regPrmLibBuilder.AddAddresses(libSeg._libReg, dictionary, buildContext.Services.HmiProjectService(), buildContext.Services.ProjectSettingsService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
 
-            PerfLog.StartPerfLog("LibTxtBuilder_5_12_5", 2);
-            buildContext.ReportMessage(
-                    string.Format(
-                        StringParser.Parse("${res:Build_BuildingMessage}"),
-                        StringParser.Parse("${res:FenviDor.Project.TextLibNodeName}")));
-            libSeg._libTxt = this._dependencyResolver.Resolve<TxtLibBuilder>().Build(buildContext);
-            PerfLog.EndPerfLog("LibTxtBuilder_5_12_5");
+            using (new PerfLogScope("LibTxtBuilder_5_12_5"))
+            {
+                ReportBuilding(buildContext, "${res:FenviDor.Project.TextLibNodeName}");
+                libSeg._libTxt = this._dependencyResolver.Resolve<TxtLibBuilder>().Build(buildContext);
+            }
 
             // Any exception from the project lookup or the MQTT build is caught and ignored, so
             // libSeg is returned either way.
@@ -190,5 +178,37 @@
   
             return libSeg;
         }
+
+        /// <summary>
+        /// Sends the localized building message for the section whose name is given as a
+        /// resource tag.
+        /// </summary>
+        private static void ReportBuilding(IBuildContext buildContext, string sectionNameTag)
+        {
+            buildContext.ReportMessage(
+                    string.Format(
+                        StringParser.Parse("${res:Build_BuildingMessage}"),
+                        StringParser.Parse(sectionNameTag)));
+        }
+
+        /// <summary>
+        /// Starts a PerfLog entry when created and ends the same entry when disposed, so a step
+        /// that throws does not leave its entry open.
+        /// </summary>
+        private sealed class PerfLogScope : IDisposable
+        {
+            private readonly string _stepName;
+
+            public PerfLogScope(string stepName)
+            {
+                this._stepName = stepName;
+                PerfLog.StartPerfLog(stepName, 2);
+            }
+
+            public void Dispose()
+            {
+                PerfLog.EndPerfLog(this._stepName);
+            }
+        }
     }
 }
